Creating a placeholder where another local item already sits moves that item aside and tries once more. If the second try fails, the user's file stays renamed although nothing took its place, and if something else lands in the slot in the meantime, creation simply fails.

Make this more forgiving. A slot that gets taken again should be dealt with like the first time, up to three moved items per creation. When creation still fails, the item moved last should get its name back if the name is free. The caller must still receive the creation error.

CreateAsync handles a name clash exactly once. When the first create comes back with ERROR_ALREADY_EXISTS, the code either updates the occupant in place, if it is this node's own placeholder, or moves it to a deconflicted path and creates again. The comment beside that second create says outright that any failure there, including another ERROR_ALREADY_EXISTS, is not retried and falls through to the throw.

That leaves two gaps. The first is the window between the move and the second create: another process, or a user saving from an editor that replaces its file, can fill the name again, and the whole creation fails over something the method already knows how to resolve. The second is worse for the user: the move has already happened by the time the second create fails, nothing undoes it, and the local item is left under a different name with no placeholder to justify that.

I treat these as one piece of work, because both are about finishing what the move begins. The natural shape for the first is to turn the single check into a loop. The body already ends by assigning a fresh result, so looping simply evaluates the same condition on that result again. It also means each new occupant goes through the same-node check. If the item that arrives second is this node's own placeholder, it is updated in place rather than reported as an error.

The loop needs a bound. A process that keeps recreating the file would otherwise keep us renaming items forever, leaving a trail of copies. I settle on three moved items, which means at most four create calls. It is a private constant, since nothing in this method suggests that callers need different limits, and adding a parameter to a method that implements the service interface would break that implementation.

To track progress I keep a stack of the paths the colliders are moved to. Its count is the bound and its top is the item to put back, so there is no separate counter that could drift from the list of moves. An entry is pushed only after the move returns, so a move that throws is never recorded as something to undo.

Take a file report.txt in the slot, where the create after the move fails with an access error. Under the present lines the file ends up under its deconflicted name, report.txt is empty, and the access error is thrown. Under the new lines the loop stops because the error is not ERROR_ALREADY_EXISTS, the file goes back to report.txt, and the same access error is thrown.

Now take the same start, but a second program writes a new report.txt before the second create, which then returns ERROR_ALREADY_EXISTS. Today that exception goes straight to the caller with one file renamed. With the loop, the second file is moved aside too and a third create runs. If that one succeeds, the placeholder holds the name and both files keep their data under other names. This relies on the deconflicting helper probably choosing a name that is still free on each call.

Only the last moved item is put back, and that is deliberate. There is one name and possibly several displaced items, and the most recent one is what stood in the slot just before the final create. Restoring the first one instead would hand the name to an older file over a newer one. In the ordinary case there is a single collider and the question does not arise.

Putting an item back must never overwrite anything. If three moves are used up and the fourth create still reports an occupant, the name is taken, so I ask ValidItemExists first and leave the collider where it is when the slot is occupied. A tiny race remains between that check and the move back. I expect the move wrapper to refuse an existing target, as the plain framework move does, but that still has to be checked.

The restore is also best effort with regard to errors. The caller needs the reason the placeholder could not be created, and a failed rename on the way out must not replace it. So the helper catches everything, logs a warning with the hashed path and the node ID, and returns, after which the creation error is thrown. The broad catch is justified here because every exception from that step is secondary. The alternative of letting it escape would hide the very error someone has to diagnose.

There is a case I leave alone. If a move itself throws on a later pass, the exception propagates at once, as it does for the first move today, and earlier colliders stay under their new names. Usually the slot is occupied in that situation, so there would be nowhere to put them back. The first create, the in-place update and the path where the first retry succeeds go through the same calls as before, with only the bookkeeping added.

Tests should use a fake for the cloud filter API that returns a scripted series of results. I would pin four cases: a collision followed by another error moves the item back and throws that second error; two collisions followed by success perform two moves and no move back; four collisions in a row stop after three moves and throw; and a move back that throws still surfaces the creation error. A fifth case, where the second occupant is the node's own placeholder, should end in an update and no exception.

@@ -8,6 +8,7 @@
 using EvriLix.Shared;
 using EvriLix.SyncEngine.Contracts;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -27,6 +28,11 @@
 internal sealed class PlaceholderService : IPlaceholderService
 {
 	/// <summary>
+	/// How many colliding items are moved aside for one placeholder before the create gives up.
+	/// </summary>
+	private const int MaxColliderMoves = 3;
+
+	/// <summary>
 	/// Collaborator for placeholder operations.
 	/// </summary>
 	private readonly ICloudFilterApiV4 _cloudFilterApi;
@@ -82,9 +88,15 @@
 		// node.
 		var result = _cloudFilterApi.CreatePlaceholdersV4([node], LocalPath.Parse(parentPath)).First();
 
+		// Records where each collider went: the count bounds the loop, and the top entry is the
+		// item that is put back when the create fails for good.
+		var movedColliders = new Stack<string>();
+
 		// An item already occupying the slot is either this node's own placeholder or a
-		// colliding item that must be moved aside before the placeholder is re-created.
-		if (result.Exception is COMException { } deconflicting &&
+		// colliding item that must be moved aside before the placeholder is re-created. The slot
+		// can be taken again between the move and the re-create, so each occupant is checked anew.
+		while (movedColliders.Count < MaxColliderMoves &&
+			result.Exception is COMException { } deconflicting &&
 			deconflicting.IsWin32Error(WIN32_ERROR.ERROR_ALREADY_EXISTS))
 		{
 			// An existing placeholder for the same node is updated in place instead of
@@ -132,8 +144,9 @@
 			// the placeholder.
 			var deconflicted = _fileOps.GetDeconflictingPath(fullPath);
 			_fileOps.Move(fullPath, deconflicted);
-			// A second failure here, of any kind including another ERROR_ALREADY_EXISTS, is not
-			// retried and falls through to the throw below.
+			movedColliders.Push(deconflicted);
+			// Another ERROR_ALREADY_EXISTS goes round the loop again while moves remain; any other
+			// failure ends the loop and reaches the throw below.
 			result = _cloudFilterApi.CreatePlaceholdersV4([node], LocalPath.Parse(parentPath)).First();
 		}
 
@@ -141,6 +154,13 @@
 		// must be rethrown here explicitly.
 		if (result.Exception is not null)
 		{
+			// The placeholder never appeared, so the item moved aside for it gets its name back
+			// instead of staying renamed for nothing.
+			if (movedColliders.TryPeek(out var lastMoved))
+			{
+				RestoreCollider(lastMoved, fullPath, node.NodeId);
+			}
+
 			throw result.Exception;
 		}
 
@@ -326,6 +346,42 @@
 	}
 
 	/// <summary>
+	/// Gives a collider its original name back after the placeholder it made room for could not
+	/// be created. Best effort: a failure is logged and never hides the create error.
+	/// </summary>
+	private void RestoreCollider(string movedPath, string originalPath, System.Guid nodeId)
+	{
+		try
+		{
+			// Whatever took the slot after the move keeps it; the collider then stays under its
+			// new name with its data intact.
+			if (_fileOps.ValidItemExists(originalPath))
+			{
+				_logger.LogWarning(
+					"Slot at `{Path}` is occupied, leaving collider moved aside, NodeId={NodeId}",
+					_pathHashConverter.GetHashedPath(originalPath),
+					nodeId);
+				return;
+			}
+
+			_fileOps.Move(movedPath, originalPath);
+			_logger.LogInformation(
+				"Placeholder creation failed, restored collider to `{Path}`, NodeId={NodeId}",
+				_pathHashConverter.GetHashedPath(originalPath),
+				nodeId);
+		}
+		catch (Exception ex)
+		{
+			// Every error is secondary here: the caller is about to throw the create error.
+			_logger.LogWarning(
+				ex,
+				"Failed to restore collider to `{Path}`, NodeId={NodeId}",
+				_pathHashConverter.GetHashedPath(originalPath),
+				nodeId);
+		}
+	}
+
+	/// <summary>
 	/// Is there an on-disk item at <paramref name="path"/> that is already a placeholder for
 	/// this node? Distinguishes the node's own placeholder from a colliding item that must be
 	/// moved aside.
